The EOL view model data holds a value in hours with limits of 0 and 127500 and a step of 500, but it offers no way to move that value by one step. Any control with up and down buttons has to do the arithmetic itself, and can easily leave the range or carry an uneven value along.

Please let callers raise or lower the EOL value one step at a time, and ask beforehand whether a move is possible. Uneven or out-of-range values should land on a valid step. Direct assignment must keep working as it does.

The class already holds the facts needed for stepping. MAX_EOL_VALUE is 127500, STEPSIZE_EOL_VALUE is 500, and the comment above them says the bounds and step match the script's checks, so that an accepted value also passes QueueSetValue. What the class hands out for the value itself is EOLValue, a plain Parameter<int>. Nothing there turns the step into a movement, so a caller who wants the next valid value has to combine the numbers on its own.

That arithmetic looks trivial and is easy to get wrong. Adding 500 to the current value works only if it already sits on a multiple of 500 and is not at the top. From 127500 a plain addition gives 128000, which is over the limit. From 750 it gives 1250, which is inside the limits but still not a multiple of the step, and every further addition keeps the same offset of 250.

Uneven values are a realistic starting point. ViewableConfigConverter writes activationTime.Value straight into EOLValue.Value, and I know of no rounding in that assignment. Whether the parameter itself rejects or adjusts such a number depends on Parameter<int>, which I still have to check. I would rather have stepping cope with any integer than assume the value is always clean.

So I define a step as a move to the next multiple of 500 in the chosen direction, not as adding or subtracting 500. For a value already on the grid the two are the same. For a value between two multiples, going up lands on the one above and going down on the one below, so the first press already repairs the offset. With 750, up gives 1000 and down gives 500, where plain arithmetic would give 1250 and 250.

Integer division does this without any rounding helper. Upwards, I divide by the step, add one and multiply back: 750 becomes 1, then 2, then 1000. An exact 500 becomes 1, then 2, then 1000 as well, which is a full step. Downwards I subtract one before dividing, so that an exact multiple does not map to itself: 500 becomes 499, then 0, then 0, and 127500 becomes 127499, then 254, then 127000.

The limits need their own care. Because 127500 is exactly 255 times 500, any value from 0 up to 127499 steps up to at most 127500, so the formula needs no upper clamp. A negative value would suffer from division truncating towards zero, so I send anything below the minimum straight to 0 when stepping up. In the same way a value above the maximum, say 130000, goes down to 127500 and not to 129500. That also keeps the formula from ever running close to the ends of the integer range.

A caller needs to know when a button should be disabled, so I add two boolean properties, one per direction. Up is possible while the value is below the maximum, down while it is above the minimum. The stepping methods use the same properties as their guard and return false without touching anything when the move is impossible. At 127500 stepping up therefore does nothing, and at 130000 it also does nothing instead of surprising the user by lowering the number.

I considered rounding the value inside the parameter or whenever it is assigned. That would change what existing writers get: a converter that stores 750 today would suddenly find something else there, and comparison against a device might shift with it. The need here is a way to move, not a new rule about what may be stored, so assignments through EOLValue stay untouched and only the new methods bring a value onto the grid.

For the limits I compare against the constants and not against EOLValue.Max and EOLValue.Min. The constructor that sets those properties uses the constants anyway, and the constants do not depend on how a cloned instance gets its parameter limits. The lower bound is only a literal 0 in the constructor today, so I give it a name beside the maximum and use it in both places. The value assigned to EOLValue.Min remains 0.

After a successful step I call InvokeViewModelChanged, just as Copy does after base.Copy has filled in the values. Setting the parameter may already raise its own notification, in which case listeners probably hear about one step twice; that should be harmless, but it is worth checking once in the screen that uses it. When nothing moves, no notification is sent from here. The stepping does not alter the enabled flag, since choosing a number and switching the feature on are separate decisions.

The names carry the word Value, as in StepValueUp, to make it clear that the hours move and not the step size. They also make a clash with something in FeatureViewModel or in the derived EOLViewModel less likely, though a build has to confirm that. Since the members are public on the data class, EOLViewModel inherits them with no change of its own. The opening comment of the file should mention the new behaviour too.

Tests should pin down the edges more than the middle. Going up: 0 to 500, 750 to 1000, 127499 to 127500, a negative number to 0, and a refused move at 127500 that returns false and leaves the value alone. Going down: 500 to 0, 750 to 500, 1 to 0, 127500 to 127000, 130000 to 127500, and a refused move at 0. If Parameter<int> turns out to refuse values outside its limits, the negative and the 130000 cases cannot be set up through EOLValue and should be dropped. One more test should assign 750 directly and read it back, confirming that plain assignment gives the same result as before.

@@ -2,7 +2,8 @@
  * Holds the EOL value as a single integer parameter in hours, limited to 0 to 127500. The copy
  * constructor, Clone and the equality overrides use the validator delegates from
  * EOLModelValidator. InitializeParameterDictionary must run before anything reads EOLValue,
- * because that property casts the dictionary entry.
+ * because that property casts the dictionary entry. StepValueUp and StepValueDown move the value
+ * from one multiple of the step size to the next and stay within the limits.
  */
 using FeatureGenerics;
 using FeatureGenerics.Validator;
@@ -19,6 +20,8 @@
         /// </summary>
         private const int MAX_EOL_VALUE = 127500;
 
+        private const int MIN_EOL_VALUE = 0;
+
         private const int STEPSIZE_EOL_VALUE = 500;
 
         public int StepSize => STEPSIZE_EOL_VALUE;
@@ -28,13 +31,23 @@
         /// </summary>
         public Parameter<int> EOLValue => (Parameter<int>)base.Parameters[ParameterNames.ValueParameterName];
 
+        /// <summary>
+        /// True while EOLValue is below its upper limit, so StepValueUp has somewhere to go.
+        /// </summary>
+        public bool CanStepValueUp => EOLValue.Value < MAX_EOL_VALUE;
+
+        /// <summary>
+        /// True while EOLValue is above its lower limit, so StepValueDown has somewhere to go.
+        /// </summary>
+        public bool CanStepValueDown => EOLValue.Value > MIN_EOL_VALUE;
+
         public EOLViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = default(int?))
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             InitializeParameterDictionary();
             _enabled = false;
             EOLValue.Max = MAX_EOL_VALUE;
-            EOLValue.Min = 0;
+            EOLValue.Min = MIN_EOL_VALUE;
             // EOLValue is only usable here because InitializeParameterDictionary ran first.
             EOLValue.Value = NumericConstants.lt(17);
             base.ValidateModelDelegate = EOLModelValidator.ValidateModel;
@@ -79,6 +92,36 @@
         }
 
         /// <summary>
+        /// Raises EOLValue to the next multiple of the step size. Returns false and changes
+        /// nothing when the value is already at or above the upper limit.
+        /// </summary>
+        public bool StepValueUp()
+        {
+            if (!CanStepValueUp)
+            {
+                return false;
+            }
+            EOLValue.Value = NextStepAbove(EOLValue.Value);
+            InvokeViewModelChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers EOLValue to the previous multiple of the step size. Returns false and changes
+        /// nothing when the value is already at or below the lower limit.
+        /// </summary>
+        public bool StepValueDown()
+        {
+            if (!CanStepValueDown)
+            {
+                return false;
+            }
+            EOLValue.Value = NextStepBelow(EOLValue.Value);
+            InvokeViewModelChanged();
+            return true;
+        }
+
+        /// <summary>
         /// StepSize is a constant, so any two EOLViewModelData instances compare true here; other
         /// types give false.
         /// </summary>
@@ -103,6 +146,32 @@
             base.Parameters = dictionary;
         }
 
+        /// <summary>
+        /// Expects hours below MAX_EOL_VALUE. The maximum is itself a multiple of the step, so
+        /// the result cannot exceed it.
+        /// </summary>
+        private static int NextStepAbove(int hours)
+        {
+            if (hours < MIN_EOL_VALUE)
+            {
+                return MIN_EOL_VALUE;
+            }
+            return (hours / STEPSIZE_EOL_VALUE + 1) * STEPSIZE_EOL_VALUE;
+        }
+
+        /// <summary>
+        /// Expects hours above MIN_EOL_VALUE. Subtracting one first makes an exact multiple move
+        /// a full step down instead of staying where it is.
+        /// </summary>
+        private static int NextStepBelow(int hours)
+        {
+            if (hours > MAX_EOL_VALUE)
+            {
+                return MAX_EOL_VALUE;
+            }
+            return (hours - 1) / STEPSIZE_EOL_VALUE * STEPSIZE_EOL_VALUE;
+        }
+
         private static class ParameterNames
         {
             /// <summary>
